When I edit an existing history item that uses trigger sampling and identify it by uid, no constructor lets me give its name as well, so the name goes out as null. Channels addressed by register name have a similar gap: I cannot give the number of integral digits, so it stays 0. An update should be able to carry the complete settings of the item or channel it targets. Please let callers supply these values when constructing the request, with or without a uid for channels. The existing constructors must keep their signatures and results, and the repeated field assignments should be consolidated.

The constructors here exist so that a caller can describe an edit to a history item or channel in one expression. An edit needs two things, the identity of what is edited and the full set of values it should have afterwards. Most shapes provide both, but two do not, and both gaps fall on exactly the cases where an update differs from an add.

The first gap is in the trigger-sampling item. There is one constructor that takes a uid and one that takes a name, and each sets only its own key. The uid form assigns Uid, HistorySampleType, RecordingPeriod and the rest, but never touches Name, as its own summary says. The name form leaves Uid at 0. Nobody can state both in one constructor call, although the periodic form next to it has a variant that takes uid and name together.

The second gap is in the channel addressed by register name. Both of its constructors accept fractionalDigits and neither accepts integral digits, while the register-ID form takes both. So a channel addressed by regName always leaves construction with IntegralDigits at its default.

Both properties can be set afterwards with an object initializer, so nothing is strictly impossible today. The trouble is that the constructor looks complete and quietly is not. The client sends these arguments as a PUT to the box's history items, and a PUT of this kind probably replaces the stored settings, in which case a null name or a zero digit count could overwrite a good value. How the service treats them still has to be checked, but the request should be able to say what the caller means either way.

Take an item with uid 42 that should be called "temps", sampled on a trigger with a recording period of 30. Under the present lines the uid constructor yields Uid 42, RecordingPeriod 30 and Name null, and the name constructor yields Name "temps" and Uid 0. With the fuller constructor the same call carries Uid 42, Name "temps" and RecordingPeriod 30 together.

For a channel, take uid 7, name "t1", one fractional digit, alias "plc1", station 1 and register name "D". Today that gives FractionalDigits 1 and IntegralDigits 0, whatever the caller wanted. With the new overload, passing 3 and 1 gives IntegralDigits 3 and FractionalDigits 1. The old overload, called with the old arguments, still gives 0 and 1.

The simplest route would be to paste in three more constructors with full bodies. I do not want that, because repeated bodies are probably how these gaps went unnoticed. The register-ID pair alone repeats thirteen assignments, differing only in the Uid line, and the address-tag forms repeat UseAddressType and AddressTagName four times. Three more copies would make the next omission even harder to spot.

Instead I let the fullest constructor of each shape own the assignments and have the shorter ones chain to it, supplying the value they do not take. The class already chains its item constructors to the parameterless one, so this is an extension of a habit and not a new idea. A shorter form then shows at a glance what it leaves out: a 0 for the uid, a null for the name, a 0 for the integral digits.

I considered chaining the other way, with the uid form calling the one without a uid and then setting Uid. That works for simple pairs, but it cannot express the trigger item cleanly, where neither existing form is a subset of the other. Going from short to full gives one direction everywhere. I also leave the periodic item form separate from the trigger form, since merging them would mean picking a HistorySampleType value for callers who never gave one.

The values passed along must match what the old bodies left behind. Uid is a plain long, so assigning 0 is the same as not assigning it. Name on the uid-only trigger form is documented as staying null, so passing null keeps it. IntegralDigits is documented as staying 0 on the short address-tag form, and the register-name form inherits the same property, so an explicit 0 is equivalent there too. The direct-address forms still do not set UseAddressType, and I deliberately leave that alone because changing it would change what goes over the wire.

Overload resolution deserves care with so many similar parameter lists. The new uid-bearing register-name form has thirteen parameters, the same count as the register-ID form without a uid, but one starts with a long and the other with a string, and no implicit conversion joins those. The twelve-parameter newcomer stands against the existing uid register-name form in the same way. The full trigger form has eight parameters, more than any other item constructor. A literal 0 as the first argument converts to long and never to string, so each chain has a single target.

Existing callers are unaffected. The signatures stay as they are, parameter names included, so positional and named arguments both keep compiling. The callers I know of in the tests use the parameterless constructors with initializers and then add to HdataChannels, and that path does not run through any of this. The trigger form that holds the assignments still starts from the parameterless constructor, so an item goes through the same list creation before its own list replaces it.

The comment at the top describes the constructors as pairs differing in a uid, which stays true but no longer tells the whole story, so it should also say that shorter forms chain to the fullest one. The summaries on the new overloads should state what they add over their neighbours, because a reader choosing among this many overloads relies on them. The existing summaries about Name staying null and digits staying at their defaults remain correct for the forms they describe.

A test should pin both halves of this. For the new forms, construct a trigger item with uid 42 and name "temps" and check that both survive along with the sample type and condition, and construct register-name channels with integral digits 3, with and without uid 7. For the old forms, distinct values in every argument matter most, since a chain that swaps mainAddress and subAddress, or unit and description, would still compile. Checking that the uid-less forms give Uid 0, the uid-only trigger form gives a null Name, and all four address-tag forms give UseAddressTag would cover the rest.

@@ -2,7 +2,8 @@
  * Request shapes for editing history data items, parallel to the add shapes. UpdateHdataItemArgs
  * carries a box number and a list of UpdateHdataItemDto, each item carries its settings plus a
  * list of UpdateHdataChannelsDto, and both item and channel add a long Uid. Most constructors come
- * in pairs that differ only in taking a uid; without one, Uid stays 0. Channel constructors that
+ * in pairs that differ only in taking a uid; without one, Uid stays 0. Shorter forms chain to the
+ * fullest constructor of their shape, which alone assigns the fields. Channel constructors that
  * take an address tag name set UseAddressType.UseAddressTag, while the direct-address ones set no
  * addressing mode. Item fields other than Uid and HdataChannels come from HdataItemDto, and
  * channel fields other than the three declared here come from HdataChannelDto.
@@ -47,8 +48,16 @@
         /// <summary>
         /// Name-based form without a uid, so Uid stays 0.
         /// </summary>
-        public UpdateHdataItemDto(string name, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, IList<UpdateHdataChannelsDto> hdataChannels) : this()
-        {
+        public UpdateHdataItemDto(string name, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, IList<UpdateHdataChannelsDto> hdataChannels)
+            : this(0, name, recordingPeriod, isControl, controlOptions, hdataChannels)
+        { }
+
+        /// <summary>
+        /// Same fields as the name-based form, plus the Uid of the item.
+        /// </summary>
+        public UpdateHdataItemDto(long uid, string name, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, IList<UpdateHdataChannelsDto> hdataChannels) : this()
+        {
+            Uid = uid;
             Name = name;
             RecordingPeriod = recordingPeriod;
             IsControl = isControl;
@@ -57,38 +66,27 @@
         }
 
         /// <summary>
-        /// Same fields as the name-based form, plus the Uid of the item.
-        /// </summary>
-        public UpdateHdataItemDto(long uid, string name, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, IList<UpdateHdataChannelsDto> hdataChannels) : this()
-        {
-            Uid = uid;
-            Name = name;
-            RecordingPeriod = recordingPeriod;
-            IsControl = isControl;
-            ControlOptions = controlOptions;
-            HdataChannels = hdataChannels;
-        }
-
-        /// <summary>
         /// Trigger-sampling form keyed by Uid: Name is not set and stays null, while the sample
         /// type and trigger condition are stored as given.
         /// </summary>
-        public UpdateHdataItemDto(long uid, HistorySampleType sampleType, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, HdataTriggerSampleConditionDto sampleConditionDto, IList<UpdateHdataChannelsDto> hdataChannels) : this()
-        {
-            Uid = uid;
-            HistorySampleType = sampleType;
-            RecordingPeriod = recordingPeriod;
-            IsControl = isControl;
-            ControlOptions = controlOptions;
-            TriggerSampleCondition = sampleConditionDto;
-            HdataChannels = hdataChannels;
-        }
+        public UpdateHdataItemDto(long uid, HistorySampleType sampleType, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, HdataTriggerSampleConditionDto sampleConditionDto, IList<UpdateHdataChannelsDto> hdataChannels)
+            : this(uid, null, sampleType, recordingPeriod, isControl, controlOptions, sampleConditionDto, hdataChannels)
+        { }
 
         /// <summary>
         /// Trigger-sampling form keyed by Name, with Uid left at 0.
         /// </summary>
-        public UpdateHdataItemDto(string name, HistorySampleType sampleType, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, HdataTriggerSampleConditionDto sampleConditionDto, IList<UpdateHdataChannelsDto> hdataChannels) : this()
-        {
+        public UpdateHdataItemDto(string name, HistorySampleType sampleType, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, HdataTriggerSampleConditionDto sampleConditionDto, IList<UpdateHdataChannelsDto> hdataChannels)
+            : this(0, name, sampleType, recordingPeriod, isControl, controlOptions, sampleConditionDto, hdataChannels)
+        { }
+
+        /// <summary>
+        /// Full trigger-sampling form: carries both the Uid of the item and its Name, so an
+        /// existing item can be addressed by Uid while its name is kept or changed.
+        /// </summary>
+        public UpdateHdataItemDto(long uid, string name, HistorySampleType sampleType, int recordingPeriod, bool isControl, HDataControlOptionsV2 controlOptions, HdataTriggerSampleConditionDto sampleConditionDto, IList<UpdateHdataChannelsDto> hdataChannels) : this()
+        {
+            Uid = uid;
             Name = name;
             HistorySampleType = sampleType;
             RecordingPeriod = recordingPeriod;
@@ -130,7 +128,15 @@
         /// default.
         /// </summary>
         public UpdateHdataChannelsDto(string channelName, string unit, string description, int integraldigits, int fractionalDigits, string devAlias, int stationNo, DataType dataType, int regId, DataWidth ioWidth, int mainAddress, int subAddress, int subIndex)
-        {
+            : this(0, channelName, unit, description, integraldigits, fractionalDigits, devAlias, stationNo, dataType, regId, ioWidth, mainAddress, subAddress, subIndex)
+        { }
+
+        /// <summary>
+        /// Same as the register-ID form, with the channel Uid set.
+        /// </summary>
+        public UpdateHdataChannelsDto(long uid, string channelName, string unit, string description, int integraldigits, int fractionalDigits, string devAlias, int stationNo, DataType dataType, int regId, DataWidth ioWidth, int mainAddress, int subAddress, int subIndex)
+        {
+            Uid = uid;
             ChannelName = channelName;
             Unit = unit;
             Description = description;
@@ -147,9 +153,32 @@
         }
 
         /// <summary>
-        /// Same as the register-ID form, with the channel Uid set.
-        /// </summary>
-        public UpdateHdataChannelsDto(long uid, string channelName, string unit, string description, int integraldigits, int fractionalDigits, string devAlias, int stationNo, DataType dataType, int regId, DataWidth ioWidth, int mainAddress, int subAddress, int subIndex)
+        /// Direct-address form by register name; RegId, IoWidth and IntegralDigits keep their
+        /// defaults and UseAddressType is not set.
+        /// </summary>
+        public UpdateHdataChannelsDto(string channelName, string unit, string description, int fractionalDigits, string devAlias, int stationNo, DataType dataType, string regName, int mainAddress, int subAddress, int subIndex)
+            : this(0, channelName, unit, description, 0, fractionalDigits, devAlias, stationNo, dataType, regName, mainAddress, subAddress, subIndex)
+        { }
+
+        /// <summary>
+        /// Register-name form with the channel Uid set.
+        /// </summary>
+        public UpdateHdataChannelsDto(long uid, string channelName, string unit, string description, int fractionalDigits, string devAlias, int stationNo, DataType dataType, string regName, int mainAddress, int subAddress, int subIndex)
+            : this(uid, channelName, unit, description, 0, fractionalDigits, devAlias, stationNo, dataType, regName, mainAddress, subAddress, subIndex)
+        { }
+
+        /// <summary>
+        /// Register-name form that also takes IntegralDigits, without a uid.
+        /// </summary>
+        public UpdateHdataChannelsDto(string channelName, string unit, string description, int integraldigits, int fractionalDigits, string devAlias, int stationNo, DataType dataType, string regName, int mainAddress, int subAddress, int subIndex)
+            : this(0, channelName, unit, description, integraldigits, fractionalDigits, devAlias, stationNo, dataType, regName, mainAddress, subAddress, subIndex)
+        { }
+
+        /// <summary>
+        /// Full register-name form: IntegralDigits and the channel Uid are both set, while
+        /// UseAddressType is still left at its enum default.
+        /// </summary>
+        public UpdateHdataChannelsDto(long uid, string channelName, string unit, string description, int integraldigits, int fractionalDigits, string devAlias, int stationNo, DataType dataType, string regName, int mainAddress, int subAddress, int subIndex)
         {
             Uid = uid;
             ChannelName = channelName;
@@ -160,26 +189,6 @@
             DevAlias = devAlias;
             StationNo = stationNo;
             DataType = dataType;
-            RegId = regId;
-            IoWidth = ioWidth;
-            MainAddress = mainAddress;
-            SubAddress = subAddress;
-            SubIndex = subIndex;
-        }
-
-        /// <summary>
-        /// Direct-address form by register name; RegId, IoWidth and IntegralDigits keep their
-        /// defaults and UseAddressType is not set.
-        /// </summary>
-        public UpdateHdataChannelsDto(string channelName, string unit, string description, int fractionalDigits, string devAlias, int stationNo, DataType dataType, string regName, int mainAddress, int subAddress, int subIndex)
-        {
-            ChannelName = channelName;
-            Unit = unit;
-            Description = description;
-            FractionalDigits = fractionalDigits;
-            DevAlias = devAlias;
-            StationNo = stationNo;
-            DataType = dataType;
             RegName = regName;
             MainAddress = mainAddress;
             SubAddress = subAddress;
@@ -187,30 +196,19 @@
         }
 
         /// <summary>
-        /// Register-name form with the channel Uid set.
-        /// </summary>
-        public UpdateHdataChannelsDto(long uid, string channelName, string unit, string description, int fractionalDigits, string devAlias, int stationNo, DataType dataType, string regName, int mainAddress, int subAddress, int subIndex)
-        {
-            Uid = uid;
-            ChannelName = channelName;
-            Unit = unit;
-            Description = description;
-            FractionalDigits = fractionalDigits;
-            DevAlias = devAlias;
-            StationNo = stationNo;
-            DataType = dataType;
-            RegName = regName;
-            MainAddress = mainAddress;
-            SubAddress = subAddress;
-            SubIndex = subIndex;
-        }
-
-        /// <summary>
         /// Address-tag form: sets UseAddressType.UseAddressTag and AddressTagName, and leaves every
         /// device and address field at its default.
         /// </summary>
         public UpdateHdataChannelsDto(string channelName, string unit, string description, int integraldigits, int fractionalDigits, string addressTagName)
-        {
+            : this(0, channelName, unit, description, integraldigits, fractionalDigits, addressTagName)
+        { }
+
+        /// <summary>
+        /// Address-tag form with the channel Uid set.
+        /// </summary>
+        public UpdateHdataChannelsDto(long uid, string channelName, string unit, string description, int integraldigits, int fractionalDigits, string addressTagName)
+        {
+            Uid = uid;
             ChannelName = channelName;
             Unit = unit;
             Description = description;
@@ -221,46 +219,18 @@
         }
 
         /// <summary>
-        /// Address-tag form with the channel Uid set.
-        /// </summary>
-        public UpdateHdataChannelsDto(long uid, string channelName, string unit, string description, int integraldigits, int fractionalDigits, string addressTagName)
-        {
-            Uid = uid;
-            ChannelName = channelName;
-            Unit = unit;
-            Description = description;
-            IntegralDigits = integraldigits;
-            FractionalDigits = fractionalDigits;
-            AddressTagName = addressTagName;
-            UseAddressType = UseAddressType.UseAddressTag;
-        }
-
-        /// <summary>
         /// Address-tag form without IntegralDigits, which stays 0.
         /// </summary>
         public UpdateHdataChannelsDto(string channelName, string unit, string description, int fractionalDigits, string addressTagName)
-        {
-            ChannelName = channelName;
-            Unit = unit;
-            Description = description;
-            FractionalDigits = fractionalDigits;
-            AddressTagName = addressTagName;
-            UseAddressType = UseAddressType.UseAddressTag;
-        }
+            : this(0, channelName, unit, description, 0, fractionalDigits, addressTagName)
+        { }
 
         /// <summary>
         /// Short address-tag form with the channel Uid set.
         /// </summary>
         public UpdateHdataChannelsDto(long uid, string channelName, string unit, string description, int fractionalDigits, string addressTagName)
-        {
-            Uid = uid;
-            ChannelName = channelName;
-            Unit = unit;
-            Description = description;
-            FractionalDigits = fractionalDigits;
-            AddressTagName = addressTagName;
-            UseAddressType = UseAddressType.UseAddressTag;
-        }
+            : this(uid, channelName, unit, description, 0, fractionalDigits, addressTagName)
+        { }
 
         /// <summary>
         /// 使用地址类型
